getMidPoints loses part of the outline before it computes anything. When vertices are grouped after sorting, a last vertex that has no partner at the same coordinate is dropped, so some shapes give fewer midpoints or none. The vertical-edge check also skips the edge from the last vertex back to the first, so an outline whose only vertical edge is that closing edge gives an empty result. The grouping is also written twice, once per direction. Every vertex and every edge of the closed outline should count, with one grouping rule shared by both directions.

getMidPoints works in three stages. It checks that the outline has at least one vertical edge. It sorts the vertices and groups them into an ArrayList of Line2D and lone Point2D entries. It then merges jogs and pairs neighbouring entries into midpoints. Both gaps sit in the first two stages, before any geometry is built.

The grouping loop in each branch runs `for (int i = 0; i < vertexPoints.Count - 1; i++)` and compares `vertexPoints[i]` with `vertexPoints[i + 1]`. A pair becomes a Line2D and the extra `i = i + 1` skips the partner. Otherwise only `vertexPoints[i]` is added. The last index is never visited on its own. It gets into the list only as the end of a line made with the vertex before it. When that vertex is already used or has a different coordinate, the last sorted vertex is lost. The example in the comment, (0,5),(0,0),(3,2),(6,5),(6,0), happens to end in a pair, which is why the gap is easy to miss.

Take the triangle (0,5),(0,0),(3,2). Along x it sorts to that same order. Today the grouping gives only Line (0,5)-(0,0). The pairing loop's bound `solidLines.Count - 1` is then 0, so nothing is paired and the result is empty, even though the outline has a real second column at x=3. Along y the sort gives (0,5),(3,2),(0,0). No two share a y, so the loop adds (0,5) and (3,2) and stops, dropping (0,0). The i == 0 branch that starts with a point adds (0,5) and the center of (0,2)-(3,2), which is (1.5,2). The end check `i + 2 == solidLines.Count - 1` is 2 == 1 and fails. The result is [(0,5),(1.5,2)], and the lowest corner plays no part.

The vertical-edge check has a matching gap. Its loop runs `i < vertexPoints.Count - 1`, yet inside it tests `i == vertexPoints.Count - 1` to build the closing edge from the last vertex to the first. Under the current bound that branch can never run. So the check sees only the open chain of edges. If the same triangle is stored as (0,0),(3,2),(0,5), its only vertical edge is the closing one from (0,5) back to (0,0). hasVerticalEdge stays false and the method returns empty for both directions. The check runs before sorting, on the outline order, so the closing edge really is an edge of the shape.

For the check, the dead branch already shows the intent, so I only need the loop to reach it. I raise the bound to `vertexPoints.Count`. The last pass then builds Line2D(last, first) and tests its slope like any other edge. I also require at least two vertices. With one vertex the closing edge would be a zero-length line from the vertex to itself, and I would rather not rely on what Line2D or slopeType do with that. Before, a one-vertex outline never entered the loop. With the guard it still doesn't, so that case stays empty. A two-vertex outline tests the same segment twice, which is harmless.

For the grouping I could simply change both loops to run to `Count` and guard the `i + 1` read. That is the same fix made twice, and the two copies are already near-identical apart from comparing x or y. Keeping two copies in step is how a gap like this lasts. So I move the grouping into one private static helper, groupSortedVertices, which takes the sorted list and `direction`. It walks with a while loop and an explicit index, so the skip over a used partner is a plain `i += 2` and not a change to a for-loop counter. It pairs a vertex with the next only when a next vertex exists and shares x (direction true) or y (direction false). Anything else, including the last vertex, becomes a lone Point2D.

Each branch then assigns `solidLines = groupSortedVertices(vertexPoints, direction);` where its grouping loop used to be. The ArrayList made at the top of the method is simply replaced; nothing has used it before this point. The lines are still built as Line2D(points[i], points[i + 1]), the same order as before. So the orientation loops that follow, upper end first along x and right end first along y, still see what they saw and are left as they are.

I leave the sorts alone. The exchange sort and the restart-on-swap pass are slow on big outlines, but they give the order the later stages expect: x ascending with y descending within equal x, or y descending with x descending within equal y. Rewriting them would widen the change without touching either gap. The jog merge and the pairing loop also stay as they are. The merge looks only at Line2D entries, so an extra trailing Point2D never takes part in it. The pairing loop already handles a Point2D in slot i + 1 at every position, so a trailing point fits in without changes.

With the helper, the x-direction triangle groups as Line (0,5)-(0,0), Point (3,2). At i = 0 the line-then-point case adds (0,2.5). The point's y of 2 is not above both ends, so the connecting line starts at the upper end, y=5. It runs (3,5)-(3,2) and adds its center (3,3.5). The end check is 2 == 1 and fails, and the loop ends, so the result is [(0,2.5),(3,3.5)] and no longer empty. Along y the list is P(0,5), P(3,2), P(0,0). The first step adds (0,5) and (1.5,2) as before. Now the end check is 2 == 2, so the last midpoint (1.5,2) is added again and then the trailing point (0,0). The result is [(0,5),(1.5,2),(1.5,2),(0,0)].

Callers will notice this. makeRoofGlyph is called with getMidPoints(i, true) and getMidPoints(i, false) for each story, and now gets more midpoints in two cases: when the last sorted vertex is lone, and when an outline's only vertical edge is its closing edge. Those cases used to give short or empty lists, so the roofs built from them change. Outlines whose sorted vertices all end in pairs, such as rectangles, give exactly what they give today. That is probably the shape behind the existing roof-area sum check of 12.0, so I expect it to hold, but I still have to run it.

Several comments need mending so none becomes false. The file header says the result is empty when no edge between consecutive vertices is vertical; it now has to mention the closing edge and say that every vertex, the last one included, ends up in one entry. The comment on the edge loop says edges are taken between consecutive vertices only. The grouping comments, with their worked example, move into the helper with a second example for the trailing vertex. The closing comment before `return midPoints` also has to say the closing edge counts.

Tests should pin down both triangles along both directions, with the values above. They should include the (0,0),(3,2),(0,5) ordering that used to return empty, and a one-vertex outline that must stay empty. A rectangle should also come out unchanged in both directions, and one outline whose last sorted vertex sits alone after a jog merge would show the trailing point passing through makeLineFromPoint at i above 0.

One edge I checked is three vertices sharing one coordinate. The helper pairs the first two and leaves the third as a lone point, exactly as the old loop did when that third vertex was not last. If it was last, it used to vanish and now stays, which is the fix itself and not a new rule.

@@ -2,10 +2,11 @@
  * Computes midpoints from the first outline of one story by walking its vertices along x
  * (direction true) or y (direction false). The vertices are copied and sorted, then grouped into
  * an ArrayList that mixes Line2D entries, for neighbours sharing the sort coordinate, with lone
- * Point2D entries. Jogs are then merged away: a short line that sits between two lines at the same
- * coordinate. Neighbouring entries are paired through Line2D.makeLineFromLine or
- * makeLineFromPoint; each pair's centers are appended, and the produced line is written back so
- * the next step builds on it. If no edge between consecutive vertices is vertical, the result is
+ * Point2D entries; every vertex lands in one entry, the last one included. Jogs are then merged
+ * away: a short line that sits between two lines at the same coordinate. Neighbouring entries are
+ * paired through Line2D.makeLineFromLine or makeLineFromPoint; each pair's centers are appended,
+ * and the produced line is written back so the next step builds on it. If no edge of the closed
+ * outline, the one from the last vertex back to the first included, is vertical, the result is
  * empty.
  */
 using Cad;
@@ -46,9 +47,11 @@
 
             //検査1（地覆だけで構成されているか）
             bool hasVerticalEdge = false;
-            // Edges are taken between consecutive vertices only; if none of them has a vertical
-            // slope, the method returns the empty list for either direction.
-            for (int i = 0; i < vertexPoints.Count - 1; i++)
+            // Edges are taken between consecutive vertices and, for the last vertex, back to the
+            // first one, so the closing edge of the outline counts too; if none of them has a
+            // vertical slope, the method returns the empty list for either direction. An outline
+            // with fewer than two vertices has no edge at all.
+            for (int i = 0; vertexPoints.Count > 1 && i < vertexPoints.Count; i++)
             {
                 Line2D _templine;
                 if (i == vertexPoints.Count - 1)
@@ -107,24 +110,9 @@
                         }
                     }
                     //-x二つの頂点からなる立体線の作成
-                    for (int i = 0; i < vertexPoints.Count - 1; i++)
-                    {
-                        // Two neighbours sharing an x become one vertical Line2D from the upper to
-                        // the lower vertex; any other vertex stays a lone Point2D, so later steps
-                        // test each entry's type with is. Example: (0,5),(0,0),(3,2),(6,5),(6,0)
-                        // gives Line (0,5)-(0,0), Point (3,2), Line (6,5)-(6,0).
-                        if (vertexPoints[i].x == vertexPoints[i + 1].x)
-                        {
-                            solidLines.Add(new Line2D(vertexPoints[i], vertexPoints[i + 1]));
-                            // The extra increment skips the partner vertex that already became the
-                            // line's end.
-                            i = i + 1;
-                        }
-                        else
-                        {
-                            solidLines.Add(vertexPoints[i]);
-                        }
-                    }
+                    // Two neighbours sharing an x become one vertical Line2D from the upper to the
+                    // lower vertex; every other vertex, the last one included, stays a lone Point2D.
+                    solidLines = groupSortedVertices(vertexPoints, direction);
 
                     //二つの頂点からなる立体線のStartPointとEndPointのX成分を整える
                     for (int i = 0; i < solidLines.Count; i++)
@@ -406,22 +394,9 @@
                         }
                     }
                     //-x二つの頂点からなる立体線の作成
-                    for (int i = 0; i < vertexPoints.Count - 1; i++)
-                    {
-
-                        // Neighbours sharing a y become one horizontal line from the right vertex
-                        // to the left one; other vertices stay lone points, and the increment
-                        // skips the consumed partner.
-                        if (vertexPoints[i].y == vertexPoints[i + 1].y)
-                        {
-                            solidLines.Add(new Line2D(vertexPoints[i], vertexPoints[i + 1]));
-                            i = i + 1;
-                        }
-                        else
-                        {
-                            solidLines.Add(vertexPoints[i]);
-                        }
-                    }
+                    // Neighbours sharing a y become one horizontal line from the right vertex to
+                    // the left one; other vertices, the last one included, stay lone points.
+                    solidLines = groupSortedVertices(vertexPoints, direction);
 
 
                     //二つの頂点からなる立体線のStartPointとEndPointのY成分を整える
@@ -643,9 +618,52 @@
                 }//end of else statement
             }
 
-            // Empty when the story has no outline or the outline has no vertical edge; otherwise
-            // midpoints are appended two per pairing step, in the order of the sorted entries.
+            // Empty when the story has no outline or the closed outline has no vertical edge;
+            // otherwise midpoints are appended two per pairing step, in the order of the sorted
+            // entries.
             return midPoints;
+        }
+
+        //! ソート済み頂点から立体線を作成するメソッド
+        private static ArrayList groupSortedVertices(List<Point2D> sortedPoints, Boolean direction)
+        {
+            // Neighbours that share the sort coordinate (x when direction is true, y otherwise)
+            // become one Line2D from the first to the second vertex; every other vertex stays a
+            // lone Point2D, so later steps test each entry's type with is. Example for direction
+            // true: (0,5),(0,0),(3,2),(6,5),(6,0) gives Line (0,5)-(0,0), Point (3,2),
+            // Line (6,5)-(6,0).
+            ArrayList solidLines = new ArrayList();
+            int i = 0;
+            while (i < sortedPoints.Count)
+            {
+                // The last vertex has no neighbour after it, so it can only be a lone point; it is
+                // kept, not dropped. Example for direction true: (0,5),(0,0),(3,2) gives
+                // Line (0,5)-(0,0) and Point (3,2).
+                bool pairsWithNext = false;
+                if (i + 1 < sortedPoints.Count)
+                {
+                    if (direction)
+                    {
+                        pairsWithNext = sortedPoints[i].x == sortedPoints[i + 1].x;
+                    }
+                    else
+                    {
+                        pairsWithNext = sortedPoints[i].y == sortedPoints[i + 1].y;
+                    }
+                }
+                if (pairsWithNext)
+                {
+                    solidLines.Add(new Line2D(sortedPoints[i], sortedPoints[i + 1]));
+                    // The partner vertex already became the line's end, so it is skipped.
+                    i += 2;
+                }
+                else
+                {
+                    solidLines.Add(sortedPoints[i]);
+                    i++;
+                }
+            }
+            return solidLines;
         }
     }
 }
